The full check of what a 3D mode switches on (controller, camera and MainCamera tag, audio listener, ceiling light, sun intensity, ambient light, highlighted icon, menu camera) exists only inside the desktop mode-button test. Every other way into a mode gets only one or two spot checks. That covers the mobile overlay's mode buttons, a start mode set by the page, coming back from the menu, and choosing Fly again. A mobile mode button that forgot to move the listener or set the lights would go unnoticed. The same thorough check should apply to all these routes.

Today the first test, ModeButtonsTurnOnOnlyTheirViewMoveTheListenerSetTheLightsAndHighlight, holds the only complete description of what a mode switch means. For each mode it checks several things. Exactly one of the four controllers is active, and only the chosen icon is gray. One of three cameras is active in the hierarchy, and that camera is tagged MainCamera with _AudioListener on its position. The ceiling light is on only for First. The sun intensity is 0.15, 0.12 or 0.14, the ambient red channel is 0.8235294 for Fly and 200/255 otherwise, and 2D Root/MenuCam is off. All of these checks are written inline in the loop, next to a local controllers array that repeats the Modes array with "3D Root/" in front.

Every other route into a 3D mode checks far less. The phone test loads the project in Male and only looks at the Male icon on Overlay3dMobile. It never clicks a mobile mode button. The page-call test sets the start mode to female and checks that Female is active and its icon is gray. The menus test checks that View3d brings Male back, but only the controller. The person-controller test re-chooses Fly and looks only at AutoPlay and LastUsedInteractive3dMode. The mobile overlay has its own Modes/ buttons, since Icon("Overlay3dMobile", "Male") resolves to 2D Root/Overlay3dMobile/Modes/Male/Icon. Those buttons could set the controller without moving the listener or setting the lights, and no test would notice.

The real need, then, is to make the full mode check reusable, and then to apply it on the routes that lack it. I take the body of the loop out into a static helper, InMode(overlay, mode). It takes the overlay name because the icons live under a different root on the phone screen. Nothing else it checks depends on the overlay. The cameras, lights, listener and menu camera are scene-wide, so the desktop and mobile paths must agree on them.

The local controllers array is exactly "3D Root/" plus each entry of Modes, in the same order. The helper can therefore build the path as "3D Root/" + Modes[i], and the duplicate array goes away. The doc comment on Modes says the order matches the controller paths in the mode-buttons test. That stops being true in that form, so I reword it to say the names double as the button names under Modes/ and the controller names under 3D Root/.

I considered a second static array of controller paths instead. It would keep two lists that must stay in step by hand, which is exactly the awkwardness the comment already tried to paper over. Deriving the path from the mode name makes the link structural.

The first test keeps its sequence First, Male, Female, Fly, First and its "key None 0.3" settle time. It now calls InMode("Overlay3d", mode). It also gains one check, that 2D Root/Overlay3dMobile stays inactive on the desktop screen. This is the mirror of the phone test's check that Overlay3d stays off, and it costs nothing. No assertion is dropped. Every Assert from the loop moves into the helper unchanged, including the exact float compare on the sun intensity and the five-digit compare on the ambient red.

For the page-set start mode, Viewer needs a way to send SetMode before Play. I give it an optional mode parameter, defaulting to null. When it is given, "send LoadObject SetMode " + mode goes out right after Stage.Open and before the launch URL and Play. Existing calls such as Viewer() and Viewer(demo: true) pass nothing and behave exactly as before. The phone test and the page-call test keep their own explicit SetMode commands, because one opens the phone stage and the other uses the demo button.

The new start-mode case is a Theory over (null, "Fly"), ("male", "Male") and ("female", "Female"). I use only the lower-case page values that the file already sends, plus null for the default. The null row pins that a project opened without SetMode lands in Fly, which the Viewer comment promises but nothing asserts in full. After "run 0.3" the test calls InMode. It then checks LastUsedInteractive3dMode against Enum.Parse<ActivationScript.Mode>(mode). Fly, Male and Female are member names that the file already uses, so the parse is safe. Finally it goes to the menu and back through Project3d/Buttons/View3d and checks the full state again, so the return route gets the same scrutiny as the first entry.

For example, with ("male", "Male"), today's code only ever checks the mobile Male icon after a male start. After the change, the desktop start checks several more things. 3D Root/Male alone is active and 3D Root/ThirdCam alone among the three cameras is active. ThirdCam is tagged MainCamera and the listener sits on it. CeilingLight is off, the sun is at 0.14 and the ambient red is 200/255. With the null row the expectations become 3D Root/Fly as the camera, a sun of 0.12 and an ambient red of 0.8235294.

The mobile case opens the viewer with phone: true and loads the project the way the phone test does. It then walks Male, First, Female, Fly, Male through Overlay3dMobile/Modes/, settling 0.3 s after each click. After each step it calls InMode("Overlay3dMobile", mode) and asserts that the desktop Overlay3d stays inactive. It starts with Male so that the first click leaves the default Fly. It ends on Male so that returning to a mode already left is covered, the same idea as the desktop list ending on First.

The mobile case then opens the menu with Overlay3dMobile/Menu, which the phone test already places as the last button in the row. It checks that Project3d and MenuCam come on while the overlay and the Male controller go off, mirroring the desktop menus test. Then View3d brings Male back with the full check on the mobile overlay.

In the person-controller test, choosing Fly again while it is current restarts the auto-rotation. After that the test only looks at AutoPlay and the last used mode. I add a short settle and InMode("Overlay3d", "Fly"). This pins that the repeated choice does not disturb the camera, listener or lights. The existing assertions stay as they are, ahead of the new one.

There are edge cases. The listener check in the helper uses Near, which needs frames to have run after the switch. That is why every new call site runs at least 0.3 s first, the same settle the original loop used. The icon check compares Color.gray and Color.white exactly, as before. The menu-camera check reads activeSelf, so it holds whether the 2D root itself is on or off. The helper looks up objects on every call through Obj, so it always refers to the current scene after each Stage.Open.

What these tests pin down is the agreement between the routes, not only their individual outcomes. Whichever of the desktop buttons, mobile buttons, page start mode, menu return or repeated Fly leads into a mode, the controller, camera, listener, lights and icons end up identical. A later change to one path that skips part of the switch now fails loudly, instead of passing on a single icon colour.

@@ -19,15 +19,18 @@
 public class ViewTests
 {
 	/// <summary>
-	/// The order matches the controller paths in the mode-buttons test index by index, and the
-	/// names double as the overlay's button names under Modes/.
+	/// The names double as the overlay's button names under Modes/ and as the controllers' names
+	/// under 3D Root/, so each mode's controller path is built from its entry here.
 	/// </summary>
 	static readonly string[] Modes = { "First", "Male", "Female", "Fly" };
 
-	/// The viewer, with the server's demo project shown in the fly view when asked.
-	static Host Viewer(bool demo = false)
+	/// The viewer, with the server's demo project shown when asked: in the fly view, or in the
+	/// start mode the page gives through SetMode before loading.
+	static Host Viewer(bool demo = false, string mode = null)
 	{
 		Host h = Stage.Open("viewer");
+		if (mode != null)
+			h.Do("send LoadObject SetMode " + mode);
 		if (demo)
 		{
 			// The launch URL gives the project id and environment, and Play starts loading; Until
@@ -57,42 +60,73 @@
 	static void Near(Vector3 a, Vector3 b) { Assert.True(Vector3.Distance(a, b) < 0.02f, a + " != " + b); }
 	static void Near(float a, float b, float tolerance = 0.05f) { Assert.True(Mathf.Abs(a - b) < tolerance, a + " != " + b); }
 
+	/// <summary>
+	/// Checks everything a chosen 3D mode switches, whichever route led to it: only its controller
+	/// and its camera are on, only its icon on the given overlay is gray, the audio listener sits
+	/// on the camera, the lights match the view and the menu camera stays off. Frames must have
+	/// run after the switch so the listener has moved.
+	/// </summary>
+	static void InMode(string overlay, string mode)
+	{
+		for (int i = 0; i < 4; ++i)
+		{
+			// Exactly one controller is active, and only the chosen mode's icon is gray.
+			Assert.Equal(Modes[i] == mode, Obj("3D Root/" + Modes[i]).activeSelf);
+			Assert.Equal(Modes[i] == mode ? Color.gray : Color.white, Icon(overlay, Modes[i]));
+		}
+		// First person has its own camera child, Male and Female share ThirdCam, and Fly is
+		// itself a camera.
+		string cam = mode == "First" ? "3D Root/First/Camera" : mode == "Fly" ? "3D Root/Fly" : "3D Root/ThirdCam";
+		foreach (string c in new[] { "3D Root/First/Camera", "3D Root/ThirdCam", "3D Root/Fly" })
+			Assert.Equal(c == cam, Obj(c).activeInHierarchy);
+		// The active camera carries the MainCamera tag, and the audio listener has been moved
+		// onto it.
+		Assert.Equal("MainCamera", Obj(cam).tag);
+		Near(T(cam).position, T("_AudioListener").position);
+		Assert.Equal(mode == "First", Obj("3D Root/CeilingLight").activeSelf);
+		// Each view has its own sun intensity: 0.15 for first person, 0.12 for fly and 0.14
+		// for the two figures.
+		float intensity = mode == "First" ? 0.15f : mode == "Fly" ? 0.12f : 0.14f;
+		Assert.Equal(intensity, Obj("3D Root/DirLight").GetComponent<Light>().intensity);
+		Assert.Equal(mode == "Fly" ? 0.8235294f : 200f / 255f, RenderSettings.ambientLight.r, 5);
+		// The menu camera stays off in every 3D mode.
+		Assert.False(Obj("2D Root/MenuCam").activeSelf);
+	}
+
 	// ---- the jobs ---------------------------------------------------------------------------
 
 	[Fact]
 	public void ModeButtonsTurnOnOnlyTheirViewMoveTheListenerSetTheLightsAndHighlight()
 	{
 		Host h = Viewer(demo: true);
-		string[] controllers = { "3D Root/First", "3D Root/Male", "3D Root/Female", "3D Root/Fly" };
 		// The list ends on First again, so returning to a mode already left is checked as well.
 		foreach (string mode in new[] { "First", "Male", "Female", "Fly", "First" })
 		{
 			// key None runs 0.3 s of frames so the switch can settle before the checks.
 			h.Do("click Overlay3d/Modes/" + mode, "key None 0.3");
-			for (int i = 0; i < 4; ++i)
-			{
-				// Exactly one controller is active, and only the chosen mode's icon is gray.
-				Assert.Equal(Modes[i] == mode, Obj(controllers[i]).activeSelf);
-				Assert.Equal(Modes[i] == mode ? Color.gray : Color.white, Icon("Overlay3d", Modes[i]));
-			}
-			// First person has its own camera child, Male and Female share ThirdCam, and Fly is
-			// itself a camera.
-			string cam = mode == "First" ? "3D Root/First/Camera" : mode == "Fly" ? "3D Root/Fly" : "3D Root/ThirdCam";
-			foreach (string c in new[] { "3D Root/First/Camera", "3D Root/ThirdCam", "3D Root/Fly" })
-				Assert.Equal(c == cam, Obj(c).activeInHierarchy);
-			// The active camera carries the MainCamera tag, and the audio listener has been moved
-			// onto it.
-			Assert.Equal("MainCamera", Obj(cam).tag);
-			Near(T(cam).position, T("_AudioListener").position);
-			Assert.Equal(mode == "First", Obj("3D Root/CeilingLight").activeSelf);
-			// Each view has its own sun intensity: 0.15 for first person, 0.12 for fly and 0.14
-			// for the two figures.
-			float intensity = mode == "First" ? 0.15f : mode == "Fly" ? 0.12f : 0.14f;
-			Assert.Equal(intensity, Obj("3D Root/DirLight").GetComponent<Light>().intensity);
-			Assert.Equal(mode == "Fly" ? 0.8235294f : 200f / 255f, RenderSettings.ambientLight.r, 5);
-			// The menu camera stays off in every 3D mode.
-			Assert.False(Obj("2D Root/MenuCam").activeSelf);
-		}
+			InMode("Overlay3d", mode);
+			// On a desktop screen the mobile overlay stays off whatever the mode.
+			Assert.False(h.Active("2D Root/Overlay3dMobile"));
+		}
+	}
+
+	[Theory]
+	[InlineData(null, "Fly")]
+	[InlineData("male", "Male")]
+	[InlineData("female", "Female")]
+	public void StartModeFromThePageSetsTheWholeViewAndTheMenuReturnsToIt(string start, string mode)
+	{
+		// Without a SetMode call the project opens in the fly view; with one, in the mode asked
+		// for, and that mode is remembered as the last one used.
+		Host h = Viewer(demo: true, mode: start);
+		h.Do("run 0.3");
+		InMode("Overlay3d", mode);
+		Assert.Equal(Enum.Parse<ActivationScript.Mode>(mode), Act.LastUsedInteractive3dMode);
+
+		// Going to the menu and back through View3d restores the same view in full.
+		h.Do("click Overlay3d/Menu", "click Project3d/Buttons/View3d", "key None 0.3");
+		Assert.True(h.In3d());
+		InMode("Overlay3d", mode);
 	}
 
 	[Fact]
@@ -492,6 +526,32 @@
 	}
 
 	[Fact]
+	public void MobileOverlayModeButtonsSwitchTheViewsLikeTheDesktopOnes()
+	{
+		Host h = Stage.Open("viewer", phone: true);
+		h.Do("send LoadObject SetProjectDetailsFromLaunchUrl pid=1&env=test", "send LoadObject Play");
+		h.Until(h.In3d);
+		// The list leaves the starting fly view first and ends on Male again, so returning to a
+		// mode already left is checked as well.
+		foreach (string mode in new[] { "Male", "First", "Female", "Fly", "Male" })
+		{
+			h.Do("click Overlay3dMobile/Modes/" + mode, "key None 0.3");
+			// The mobile buttons switch controller, camera, listener and lights just as the
+			// desktop ones do, and the desktop overlay stays off.
+			InMode("Overlay3dMobile", mode);
+			Assert.False(h.Active("2D Root/Overlay3d"));
+		}
+
+		// The mobile menu button opens the project menu and View3d returns to the figure in full.
+		h.Do("click Overlay3dMobile/Menu");
+		Assert.True(h.Active("Menus/Project3d") && h.Active("2D Root/MenuCam"));
+		Assert.False(h.In3d() || Obj("3D Root/Male").activeSelf);
+		h.Do("click Project3d/Buttons/View3d", "key None 0.3");
+		Assert.True(h.In3d());
+		InMode("Overlay3dMobile", "Male");
+	}
+
+	[Fact]
 	public void PlannerButtonFollowsIsPlannerAndOpensThePlanner()
 	{
 		try
@@ -571,6 +631,10 @@
 		h.Do("click Overlay3d/Modes/Fly");
 		Assert.True(look.AutoPlay);
 		Assert.Equal(ActivationScript.Mode.Fly, Act.LastUsedInteractive3dMode);
+		// The repeated choice leaves the rest of the fly view as it was: its camera, listener,
+		// lights and icon.
+		h.Do("key None 0.3");
+		InMode("Overlay3d", "Fly");
 	}
 
 	[Fact]
